When a compu method reference is loaded from a document whose DEST attribute holds a subtype we do not know, that text is lost. The reference keeps whatever Dest it had, and the next save writes that value instead, so loading and saving alone changes what the document says. An unknown DEST should survive a load and save exactly as it was read, until someone assigns Dest or Target or a known DEST is read. Code should also be able to read the unknown text and the text the next save will write, directly and by property name. Known subtypes must behave as they do now.

The DEST attribute makes a round trip through an enum. On reading, the text has its hyphens turned into underscores and goes to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest takes the parsed value. On writing, Dest.ToString() has its underscores turned back into hyphens and goes out as DEST. For any text that names a member of CompuMethodSubtypesEnum this works well.

The trouble is the failing parse. The if has no else, so the text read from the document goes nowhere, and Dest keeps its previous value. The comment there says as much. On its own that is a reasonable choice, because Dest is an enum and cannot hold an unknown name. But the writer emits DEST unconditionally from Dest, so the value that merely happened to be there is written as if the document had said it.

Take a reference whose Dest is COMPU_METHOD and let it read DEST as COMPU-METHOD-EXT, which I assume is not a member of the enum. Today the parser is asked for COMPU_METHOD_EXT, it fails, Dest stays COMPU_METHOD, and the next write produces COMPU-METHOD. The document has changed its meaning although nobody touched the reference. With the new behaviour the parse fails in the same way and Dest still stays COMPU_METHOD, but the text COMPU-METHOD-EXT is held next to it and is what the writer emits.

For the ordinary input COMPU-METHOD nothing moves. The parser gets COMPU_METHOD, Dest becomes COMPU_METHOD, no text is held, and the write gives COMPU-METHOD through the same ToString and Replace as before. I want this path to stay identical, since it is by far the most common one.

One alternative is to add a catch-all member to the enum. That reaches beyond this class, and it still would not say which text was read, so a string would be needed anyway. Another is to omit DEST on writing when the parse failed. That avoids writing a wrong subtype but still loses information, and a reader of the file may well require the attribute. Holding the raw string beside the enum is the smallest thing that really preserves the document.

The string has to be the text before the hyphen replacement, not after it. The mapping is not reversible for arbitrary input: an unknown value such as FOO_BAR-BAZ becomes FOO_BAR_BAZ for the parser, and mapping that back gives FOO-BAR-BAZ. So ReadDest receives the untouched attribute content, does the replacement only for the parser's argument, and stores the original on failure. For the same reason the writer passes the held text straight to WriteString without any replacement.

The next question is when the held text stops being valid. It describes what the document said, so it should live until somebody decides otherwise. Assigning Dest is such a decision, and I put the clearing in the Dest setter so that no route can forget it. Target's setter assigns Dest, SetPropertyValue with the name Dest goes through the same property, and a successful parse does too. All of them therefore drop the text without code of their own.

That includes assigning the value Dest already has. Suppose Dest is COMPU_METHOD, COMPU-METHOD-EXT is held, and a caller sets Dest to COMPU_METHOD. Comparing values and skipping the clear would leave the foreign text in charge and make the assignment appear to do nothing on save. Clearing always is simpler and is what the caller means. Setting Target to null also clears the text, because that setter assigns Dest whatever the value is.

What Target returns needs some thought. One could argue that an unknown DEST means the reference does not point at a compu method, so the getter should return null. I leave it alone. The getter depends on Dest and on the cast to ICompuMethod, and the cast already filters out an object of another kind. If a document spells the subtype oddly but the stored object really is a compu method, callers get it today, and taking it away would be a different and riskier change than preserving a text.

Preserving it silently is only half useful, because code that inspects a model would see Dest as COMPU_METHOD with no hint that the document disagreed. So I add two read-only properties. UnrecognisedDest is the held text, or null when there is none. DestText is what the next write will emit, either the held text or the hyphenated enum name. The writer uses DestText itself, so the property and the output cannot drift apart.

Both names are also answered by GetPropertyValue, after the base lookup as with the existing names. This matters to code that holds the reference through an interface, where the new members are not declared. Looking up UnrecognisedDest on a clean reference sets found to true and returns null, which is distinct from an unknown name. I do not make them settable by name: Dest remains the way to choose a subtype, and a second writable route to the same attribute would need rules for null and for text that parses.

I keep them out of the type descriptor on purpose. The descriptors there come from the interface helpers and describe the model's own properties, and these two are only views on one XML attribute. Code that walks the descriptor list would otherwise probably start treating them as data. The consequence is that a generic copy driven by descriptors, if there is one, sets Dest on the copy and does not carry the unknown text along. That still has to be checked, but it is no worse than what happens to the text now.

The call to TryParseEnum keeps its arguments, including this and the name Dest, which probably serve to report a bad value. A document with an unknown DEST should therefore be reported just as before. The owners that create these references, for example PrivacyLevel and SwAxisIndividual, pass themselves to the constructor and need no change. The hyphen mapping for writing moves into ToDestText, and its counterpart sits directly below it in ReadDest, so both directions can be read together. An empty DEST that fails to parse is held as well, since only null means that nothing is held.

Tests should pin the round trip first: an unknown DEST read and written comes out character for character, including one that mixes underscores and hyphens, while Dest keeps its earlier value. Then the ways of dropping it: assigning Dest to its current value, assigning Target, SetPropertyValue with Dest, and reading a known DEST afterwards should each leave UnrecognisedDest null and DestText equal to the hyphenated enum name. A last pair should confirm that COMPU-METHOD still reads and writes as it does now, and that both new names are found by GetPropertyValue with and without a held text.

@@ -6,6 +6,9 @@
  * pair and the XML attribute reader and writer each defer to the base class first and then handle
  * Dest and BlueprintValue, so base-class properties and attributes take precedence. Dest travels
  * in XML as the DEST attribute, with underscores turned into hyphens on write and back on read.
+ * A DEST text that names no known subtype is kept beside Dest and written back unchanged until
+ * Dest or Target is assigned or a known DEST is read. UnrecognisedDest and DestText expose it
+ * read-only, also through GetPropertyValue.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +28,44 @@
         #endregion
         #region implementation for IElementRef<ICompuMethod>
         /// <summary>
-        /// Subtype tag of the reference; it decides what Target returns and is written as the DEST
-        /// attribute on every write.
-        /// </summary>
-        public CompuMethodSubtypesEnum Dest { get { return this._dest;} set { this._dest = value;} }
+        /// Subtype tag of the reference; it decides what Target returns. It is written as the DEST
+        /// attribute unless UnrecognisedDest holds a text, which is then written instead.
+        /// </summary>
+        /// <remarks>
+        /// Every assignment, also of the value Dest already has, settles the subtype and drops the
+        /// text held in UnrecognisedDest.
+        /// </remarks>
+        public CompuMethodSubtypesEnum Dest {
+            get {
+                return this._dest;
+            }
+            set {
+                this._dest = value;
+                this._unrecognisedDest = null;
+            }
+        }
         CompuMethodSubtypesEnum _dest;
+        /// <summary>
+        /// DEST text that was read from XML but names no member of CompuMethodSubtypesEnum, exactly
+        /// as it was read; null when there is no such text.
+        /// </summary>
+        /// <remarks>
+        /// While a text is held, Dest still has the value it had before that text was read.
+        /// </remarks>
+        public string UnrecognisedDest { get { return this._unrecognisedDest; } }
+        string _unrecognisedDest;
+        /// <summary>
+        /// Text that the next write puts into the DEST attribute: the unrecognised text if one is
+        /// held, otherwise Dest in its XML spelling.
+        /// </summary>
+        public string DestText {
+            get {
+                if (this._unrecognisedDest != null)
+                    return this._unrecognisedDest;
+
+                return ToDestText(this._dest);
+            }
+        }
         /// <summary>
         /// Optional; null means the BLUEPRINT-VALUE attribute is left out when writing.
         /// </summary>
@@ -39,6 +75,8 @@
             get {
                 // Any other Dest yields null even when a target object is stored, and the as-cast
                 // also yields null if the stored referrable is not an ICompuMethod.
+                // An unrecognised DEST text plays no part here: Dest alone decides, and it kept
+                // its value when that text was read.
                 if (this.Dest == CompuMethodSubtypesEnum.COMPU_METHOD) {
                     return this.TargetAsReferrable as ICompuMethod;
                 }
@@ -46,7 +84,8 @@
             }
             set {
                 // Dest is set after the target and also when value is null, so clearing Target
-                // still leaves Dest at COMPU_METHOD.
+                // still leaves Dest at COMPU_METHOD. Assigning Dest also drops an unrecognised
+                // DEST text, which belonged to the former target.
                 this.TargetAsReferrable = value;
                 this.Dest = CompuMethodSubtypesEnum.COMPU_METHOD;
             }
@@ -85,6 +124,8 @@
                     // Property descriptors come from the interface helpers: Dest from the
                     // ICompuMethodObjectRefHelper descriptor and BlueprintValue from the
                     // IRefHelper descriptor.
+                    // UnrecognisedDest and DestText are only views on the DEST attribute, not
+                    // properties of the model, so they get no descriptor.
                     _typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
                 }
                 return _typeDescriptor;
@@ -109,6 +150,13 @@
                 case "BlueprintValue":
                     found = true;
                     return this.BlueprintValue;
+                case "UnrecognisedDest":
+                    // Found even when the value is null, i.e. when no such text is held.
+                    found = true;
+                    return this.UnrecognisedDest;
+                case "DestText":
+                    found = true;
+                    return this.DestText;
                 default:
                     found = false;
                     return null;
@@ -122,6 +170,8 @@
                 case "Dest":
                     // Unboxing cast: value must be a boxed CompuMethodSubtypesEnum, otherwise it
                     // throws (InvalidCastException, or NullReferenceException for null).
+                    // UnrecognisedDest and DestText cannot be set by name; setting Dest drops
+                    // an unrecognised text.
                     this.Dest = (CompuMethodSubtypesEnum)value;
                     return true;
                 case "BlueprintValue":
@@ -134,14 +184,39 @@
             }
         }
         #endregion
+        #region DEST text
+        /// <summary>
+        /// Spells a subtype the way the DEST attribute does: underscores become hyphens.
+        /// </summary>
+        static string ToDestText(CompuMethodSubtypesEnum dest) {
+            return dest.ToString().Replace("_", "-");
+        }
+        /// <summary>
+        /// Takes over the text of a DEST attribute. A known subtype goes to Dest; any other text is
+        /// held in UnrecognisedDest and leaves Dest at its previous value.
+        /// </summary>
+        void ReadDest(string destText) {
+            CompuMethodSubtypesEnum destEnumVal;
+            // Hyphens are turned back into underscores before parsing, e.g. COMPU-METHOD becomes
+            // COMPU_METHOD.
+            if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out destEnumVal, this, "Dest")) {
+                // The setter also drops an unrecognised text from an earlier read.
+                this.Dest = destEnumVal;
+                return;
+            }
+            // Keep the text as read, not the one with replaced hyphens: an unknown text may
+            // contain underscores of its own, and the replacement could not be undone.
+            this._unrecognisedDest = destText;
+        }
+        #endregion
 		#region IXmlFormat Members
         public override void WriteAttributesAsXml(XmlWriter xmlWriter) {
             base.WriteAttributesAsXml(xmlWriter);
 
             xmlWriter.WriteStartAttribute("DEST");
             // Example: COMPU_METHOD is written as COMPU-METHOD; ReadAttributesFromXml reverses
-            // this mapping.
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+            // this mapping. A text that was not recognised on reading goes out as it came in.
+            xmlWriter.WriteString(this.DestText);
             xmlWriter.WriteEndAttribute();
 
             if (this.BlueprintValue != null) {
@@ -157,11 +232,9 @@
             // BLUEPRINT-VALUE is ignored at this level.
             switch (xmlReader.LocalName) {
                 case "DEST":
-                    CompuMethodSubtypesEnum destEnumVal;
-                    // Hyphens are turned back into underscores before parsing, e.g. COMPU-METHOD
-                    // becomes COMPU_METHOD; when parsing fails Dest keeps its previous value.
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out destEnumVal, this, "Dest"))
-                        this.Dest = destEnumVal;
+                    // When the text names no known subtype, Dest keeps its previous value and the
+                    // text itself is held for the next write.
+                    this.ReadDest(xmlReader.ReadContentAsString());
                     break;
                 case "BLUEPRINT-VALUE":
                     this.BlueprintValue = xmlReader.ReadContentAsString();
